A nested field in a codegen config can be set to First, but for a field that setting does nothing: the field's Find text stays in the generated file as literal text, and the run gives no warning. Make First work for fields. The first row of the field's table that passes the filters and has a value in its first column should supply the text, child fields included, and if no row qualifies the Find text should disappear. ForEach output must stay as it is. Any other field type should stop the run with a BreakoutException naming the value, so broken files aren't produced quietly.

The type switch inside RunCodeGenFileField has one case, ForEach. Nothing else is matched and there is no default, so a field whose CodeGenTypeEnum is First falls straight through. The Find text is only replaced at the end of the ForEach case, so for First it is never replaced. The comment above the switch admits this: any other type leaves the Find text in the builder untouched.

That is a poor result for a generator. The enum value exists, and the file-level switch already gives First a meaning by setting the row bound to 2. Someone writing a config has every reason to expect it to work on a field too. What they get is a generated file with a placeholder in it, which will probably only be noticed when that file is compiled or read.

A concrete case: a field with Find text //KEY//, a snippet of key {{Name}}; and a table whose data rows have Name set to Id and then Total, with no filters. Under ForEach the present code turns //KEY// into key Id;key Total;. Under First the present code leaves //KEY// exactly as it stands. With the change, First gives key Id; and ForEach still gives key Id;key Total;.

I have to decide what first means for a field. The file level uses data row 1 whatever it holds. Copying that here would be wrong, because a field is normally narrowed by ChildFilterColumnName against a parent value and by the additional column filters. Row 1 of the table will often belong to a different parent. The useful meaning is the first row that survives the filters and has a value in its first column, which is the same set of rows ForEach gathers text from. I note the difference beside the file-level case so nobody takes the two for the same rule.

The blank first column matters. Suppose the filters let through two rows, the first with an empty Name and the second with Name set to Total. ForEach skips the blank one, since the replace helper returns false for it, and produces key Total;. First should do the same and carry on to the second row, not stop at the blank one and return nothing. So the stop has to come after the validity check, at the bottom of the loop body, and not as a smaller loop bound the way the file level does it.

This is also why I share the loop between the two types instead of writing a separate First case. Row selection, snippet filling, child recursion and the final replacement are all identical; the only difference is whether the loop ends after a row has been used. Stacked case labels and one boolean express that, and two copies of this much logic would drift apart.

Adding the stop to the loop as it stands would be hard to read, though. The variable skipRow is true when the row is kept, it is reassigned by every filter, and later it changes meaning to say whether the row has a first value. An early exit that depends on it would be easy to get backwards. I would rather move the filter decision into its own method that answers whether a row is selected, and let the loop continue past rows that are not selected or not valid. Then the exit sits in plain sight after the point where a row has really been used.

The filter semantics must survive that move. Header rows are refused first. The child filter applies only when ChildFilterColumnName is set, and a null parent value still matches nothing, because comparing a non-null string with null is false. The additional filters still combine with AND, stop at the first failure, and throw for an unsupported operator only when one is reached. NotEquals still fails for a row where the column is absent or null. The old expressions searched for any field with the right heading and a matching value, so the shared matcher uses the same any-field test. If a heading appears twice, the result is unchanged.

The other repeated lookup reads a row's parent filter value, once in RunCodeGen and once in the recursion. Both return null when the column is absent and an empty string when the field is present but null, and that distinction feeds the child filter. I give it one small method, so that a First field passes the parent value to its children by the same rule as everything else.

Child fields deserve a thought. When a First field has children, they run against the chosen row's builder and with that row's parent value, and only that row recurses. A child has its own type, so a First child under a ForEach parent yields one row per parent row. That is the natural use: one primary key per table, say.

Without a snippet, the row fills placeholders straight in the caller's builder and the child builder stays empty, so the Find text is removed. Under First only the chosen row gets to do this. Under ForEach later rows still run, though usually they find nothing left to fill. I keep both behaviours. I also let the chosen row count even if its snippet text comes out empty, because the row was still the first that qualified.

For a type that is neither First nor ForEach I add a default that throws a BreakoutException with the value in the message. It is a visible change: a config that carries such a value on an ordinary field runs through today and would now stop. I think that is right, since the present result is the same silent leftover text. Fields that name the Config table should not be affected, as that branch probably returns before the type is examined; this needs checking in the part of the method I leave alone.

Nothing on the surface of the class moves. CSCli creates the action with a parameterless constructor, and that stays valid; the new methods are all private and static. The row and field types come from helpers defined elsewhere. I assume TableRowFieldValue is a string, which the existing StartsWith and Equals calls strongly suggest.

A test should pin down the two-row example for both types, then the filtered case where the first table row belongs to another parent, and the blank-first-column case, where First must yield key Total;. It should also check that First with no qualifying row removes the Find text, that a First child inside a ForEach parent yields one entry per parent row, and that an undefined enum value throws. Running existing ForEach configs before and after and comparing the files would guard the reworked filters.

@@ -5,7 +5,9 @@
  * .g.config.json files. For each file entry in each config, it picks the matching table and, for
  * one or every data row, decides whether to generate. It fills the template by expanding nested
  * fields through RunCodeGenFileField and {{heading}} placeholders through
- * CodeGenDataTableRowReplaceInStringBuilder, then writes the result beside the config.
+ * CodeGenDataTableRowReplaceInStringBuilder, then writes the result beside the config. A nested
+ * field takes its text from every qualifying row of its table (ForEach) or from the first
+ * qualifying row only (First).
  * ReplaceStaticFieldsInFileNames must run before a row is handled, because it sets the _Replaced
  * names that later steps read.
  */
@@ -145,7 +147,8 @@
                     switch(codeGenFile.CodeGenTypeEnum)
                     {
                         // A bound of 2 makes the loop below handle only row 1; ForEach covers rows
-                        // 1 through Count-1.
+                        // 1 through Count-1. First on a nested field differs: it takes the first
+                        // row that passes the field's filters, see RunCodeGenFileField.
                         case CSCli.CSCodeGenTypeEnum.First:
                             numberOfActiveTableDataRows = 2;
                             break;
@@ -236,18 +239,15 @@
             {
                 // This row's value in the file's ParentFilterColumnName column becomes the value
                 // that child fields compare with their ChildFilterColumnName.
-                var parentCodeGenDataTableRowField = codeGenFileCodeGenDataTableRow.CodeGenDataTableRowFields
-                    .Where(cr => cr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(codeGenFile.ParentFilterColumnName)).FirstOrDefault();
-
-                // The filter value is null only when the column is absent; a present field with a
-                // null value becomes "", because string concatenation treats null as empty.
+                var parentFilterColumnValue = GetColumnValue(codeGenFileCodeGenDataTableRow, codeGenFile.ParentFilterColumnName);
+
                 RunCodeGenFileField(codeGenDataFileInfo,
                     codeGenConfigFileInfo,
                     codeGenDataSourceConfig,
                     codeGenDataSourceDynamics,
                     codeGenFileField,
                     outputFileNameSb,
-                    parentCodeGenDataTableRowField == null ? null : parentCodeGenDataTableRowField.TableRowFieldValue + String.Empty);
+                    parentFilterColumnValue);
             }
 
             #region Remaining Global
@@ -288,8 +288,9 @@
 
         /// <summary>
         /// Expands one field into stringBuilder. Config fields fill the global markers; other
-        /// fields gather text from each qualifying row of their table, recurse into child fields
-        /// per row, and replace the field's Find text with the result. StringBuilder.Replace and
+        /// fields gather text from the qualifying rows of their table, recurse into child fields
+        /// per row, and replace the field's Find text with the result. ForEach uses every
+        /// qualifying row and First only the earliest one. StringBuilder.Replace and
         /// Append edit in place and return the same instance, so the caller sees every change.
         /// </summary>
         private void RunCodeGenFileField(FileInfo codeGenDataFileInfo, System.IO.FileInfo codeGenConfigFileInfo, Helpers.CodeGenDataSourceConfig codeGenDataSourceConfig, List<Helpers.CodeGenDataSourceDynamic> codeGenDataSourceDynamics, Helpers.CodeGenFileField codeGenFileField, StringBuilder stringBuilder, string parentFilterColumnValue)
@@ -331,14 +332,19 @@
             {
 
                 case CSCli.CodeGenReplaceTypeEnum._ReplaceFromHeadingsAndFields:
-                    // Only ForEach is handled; any other CodeGenTypeEnum leaves the Find text in
-                    // the builder untouched.
+                    // First and ForEach share one loop, so both apply the same filters, snippet
+                    // and child fields; any other CodeGenTypeEnum stops the run.
                     switch (codeGenFileField.CodeGenTypeEnum)
                     {
-                        #region CodeGenTypeEnum.{ForEach}
+                        #region CodeGenTypeEnum.{First, ForEach}
+                        case CSCli.CSCodeGenTypeEnum.First:
                         case CSCli.CSCodeGenTypeEnum.ForEach:
 
                             var numberOfCurrentDataSourceDynamicCodeGenDataTableRows = currentDataSourceDynamic.CodeGenDataTable.CodeGenDataTableRows.Count;
+
+                            // The bound above stays the full row count even for First, because the
+                            // first qualifying row can be anywhere in the table.
+                            var isFirstRowOnly = codeGenFileField.CodeGenTypeEnum == CSCli.CSCodeGenTypeEnum.First;
 
                             var codeGenFileFieldNewSb = new StringBuilder();
 
@@ -346,118 +352,158 @@
                             {
                                 var codeGenDataTableRow = currentDataSourceDynamic.CodeGenDataTable.CodeGenDataTableRows[currentDataSourceDynamicCodeGenDataTableRowIndex];
 
-                                // Here skipRow being true means the row is kept, and header rows
-                                // start out dropped.
-                                var skipRow = !codeGenDataTableRow.IsHeaderDataTableRow;
-
-
-                                // Only rows whose value in the child column equals the parent
-                                // value pass; a null parent value or an absent column drops every
-                                // row.
-                                if(skipRow && !codeGenFileField.CodeGenFileFieldReplace.ChildFilterColumnName.IsNullOrEmpty())
+                                // Header rows and rows that fail a filter add nothing.
+                                if (!IsRowSelected(codeGenDataTableRow, codeGenFileField, parentFilterColumnValue))
                                 {
-                                    skipRow = codeGenDataTableRow.CodeGenDataTableRowFields.Where(fr => (fr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(codeGenFileField.CodeGenFileFieldReplace.ChildFilterColumnName) && fr.TableRowFieldValue != null && fr.TableRowFieldValue.Equals(parentFilterColumnValue))).FirstOrDefault() != null;
+                                    continue;
                                 }
 
-                                // Filters combine with AND: each one recomputes skipRow from
-                                // scratch, and the loop stops at the first that fails.
-                                if (skipRow && (codeGenFileField.CodeGenFileFieldReplace.CodeGenAdditionalColumnFilters != null) && (codeGenFileField.CodeGenFileFieldReplace.CodeGenAdditionalColumnFilters.Count > 0))
+                                // A fresh builder per row keeps one row's snippet text apart from
+                                // another's.
+                                var codeGenFileFieldChildNewSb = new StringBuilder();
+
+                                // Additional CodeSnippet was supplied
+                                string codeSnippet = null;
+                                if (codeGenFileField.CodeGenFileFieldReplace.HasCodeSnippet)
                                 {
-                                    for (int i = codeGenFileField.CodeGenFileFieldReplace.CodeGenAdditionalColumnFilters.Count, j =0 ; j < i; j++)
+                                    codeSnippet = codeGenFileField.CodeGenFileFieldReplace.GetCodeSnippetAsString();
+                                }
+
+                                // With a snippet, the row fills a copy of it in the child builder.
+                                // Without one, the row replaces placeholders directly in the
+                                // caller's builder and the child builder stays empty; once a
+                                // placeholder is replaced, later rows find nothing left to replace
+                                // for it.
+                                var isValidRow = codeSnippet.IsNullOrEmpty()
+                                    ? CodeGenDataTableRowReplaceInStringBuilder(currentDataSourceDynamic, codeGenDataTableRow, ref stringBuilder)
+                                    : CodeGenDataTableRowReplaceInStringBuilder(currentDataSourceDynamic, codeGenDataTableRow, ref codeGenFileFieldChildNewSb, codeSnippet);
+
+                                // A row with an empty first column does not qualify, so First goes
+                                // on to the next row.
+                                if (!isValidRow)
+                                {
+                                    continue;
+                                }
+
+                                // RECURSIVE
+                                if (codeGenFileField.CodeGenFileFieldReplace.CodeGenFileFields != null)
+                                {
+                                    // Children are filtered by this row's value in the replace
+                                    // definition's ParentFilterColumnName column, and their output
+                                    // lands in this row's builder.
+                                    foreach (var childCodeGenFileField in codeGenFileField.CodeGenFileFieldReplace.CodeGenFileFields)
                                     {
-                                        var additionalCodeGenFilterColumn = codeGenFileField.CodeGenFileFieldReplace.CodeGenAdditionalColumnFilters[j];
-                                        switch (additionalCodeGenFilterColumn.FilterColumnComparisonOperator)
-                                        {
-                                            case CSCli.CodeGenFilterColumnComparisonOperatorEnum.Equals:
-                                                skipRow = codeGenDataTableRow.CodeGenDataTableRowFields.Where(fr => (fr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(additionalCodeGenFilterColumn.FilterColumnName) && fr.TableRowFieldValue != null && fr.TableRowFieldValue.Equals(additionalCodeGenFilterColumn.FilterColumnValue))).FirstOrDefault() != null;
-                                                break;
-                                            case CSCli.CodeGenFilterColumnComparisonOperatorEnum.NotEquals:
-                                                // A row that lacks the column, or holds null in it,
-                                                // fails NotEquals as well.
-                                                skipRow = codeGenDataTableRow.CodeGenDataTableRowFields.Where(fr => (fr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(additionalCodeGenFilterColumn.FilterColumnName) && fr.TableRowFieldValue != null && !fr.TableRowFieldValue.Equals(additionalCodeGenFilterColumn.FilterColumnValue))).FirstOrDefault() != null;
-                                                break;
-                                            case CSCli.CodeGenFilterColumnComparisonOperatorEnum.StartsWith:
-                                                skipRow = codeGenDataTableRow.CodeGenDataTableRowFields.Where(fr => (fr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(additionalCodeGenFilterColumn.FilterColumnName) && fr.TableRowFieldValue != null && fr.TableRowFieldValue.StartsWith(additionalCodeGenFilterColumn.FilterColumnValue))).FirstOrDefault() != null;
-                                                break;
-                                            default:
-                                                throw new BreakoutException("Unsupported CodeGenFilterColumnComparisonOperatorEnum " + additionalCodeGenFilterColumn.FilterColumnComparisonOperator.ToString());
-                                        }
-
-                                        if (!skipRow)
-                                        {
-                                            break;
-                                        }
+                                        RunCodeGenFileField(codeGenDataFileInfo,
+                                            codeGenConfigFileInfo,
+                                            codeGenDataSourceConfig,
+                                            codeGenDataSourceDynamics,
+                                            childCodeGenFileField,
+                                            codeGenFileFieldChildNewSb,
+                                            GetColumnValue(codeGenDataTableRow, codeGenFileField.CodeGenFileFieldReplace.ParentFilterColumnName));
                                     }
                                 }
 
-                                if (skipRow)
+                                codeGenFileFieldNewSb.Append(codeGenFileFieldChildNewSb.ToString());
+
+                                // The row has been used, even if its text came out empty.
+                                if (isFirstRowOnly)
                                 {
-                                    // A fresh builder per row keeps one row's snippet text apart
-                                    // from another's.
-                                    var codeGenFileFieldChildNewSb = new StringBuilder();
-
-                                    // Additional CodeSnippet was supplied
-                                    string codeSnippet = null;
-                                    if (codeGenFileField.CodeGenFileFieldReplace.HasCodeSnippet)
-                                    {
-                                        codeSnippet = codeGenFileField.CodeGenFileFieldReplace.GetCodeSnippetAsString();
-                                    }
-
-                                    // With a snippet, the row fills a copy of it in the child
-                                    // builder. Without one, the row replaces placeholders directly
-                                    // in the caller's builder and the child builder stays empty;
-                                    // once a placeholder is replaced, later rows find nothing left
-                                    // to replace for it.
-                                    if (!codeSnippet.IsNullOrEmpty())
-                                    {
-                                        // From here skipRow is true only when the row's first
-                                        // column is non-empty.
-                                        skipRow = CodeGenDataTableRowReplaceInStringBuilder(currentDataSourceDynamic, codeGenDataTableRow, ref codeGenFileFieldChildNewSb, codeSnippet);
-                                    }
-                                    else
-                                    {
-                                        skipRow = CodeGenDataTableRowReplaceInStringBuilder(currentDataSourceDynamic, codeGenDataTableRow, ref stringBuilder, codeSnippet);
-                                    }
-
-                                    if (skipRow)
-                                    {
-                                        // RECURSIVE
-                                        if (codeGenFileField.CodeGenFileFieldReplace.CodeGenFileFields != null)
-                                        {
-                                            for (int i = codeGenFileField.CodeGenFileFieldReplace.CodeGenFileFields.Count, j = 0; j < i; j++)
-                                            {
-                                                var childCodeGenFileField = codeGenFileField.CodeGenFileFieldReplace.CodeGenFileFields[j];
-
-                                                // Children are filtered by this row's value in the
-                                                // replace definition's ParentFilterColumnName
-                                                // column, and their output lands in this row's
-                                                // builder.
-                                                var parentCodeGenDataTableRowField = codeGenDataTableRow.CodeGenDataTableRowFields.Where(cr => cr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(codeGenFileField.CodeGenFileFieldReplace.ParentFilterColumnName)).FirstOrDefault();
-
-                                                RunCodeGenFileField(codeGenDataFileInfo, codeGenConfigFileInfo, codeGenDataSourceConfig, codeGenDataSourceDynamics, childCodeGenFileField, codeGenFileFieldChildNewSb, parentCodeGenDataTableRowField == null ? null : parentCodeGenDataTableRowField.TableRowFieldValue + String.Empty);
-                                            }
-                                        }
-
-                                        // A row whose snippet produced no text adds nothing.
-                                        if (skipRow && codeGenFileFieldChildNewSb.Length > 0)
-                                        {
-                                            codeGenFileFieldNewSb.Append(codeGenFileFieldChildNewSb.ToString());
-                                        }
-                                    }
+                                    break;
                                 }
                             }
 
-                            // Example: two kept rows yielding A; and B; turn the Find text into
-                            // A;B;. With no kept rows, or no snippet, the Find text is removed.
-                            stringBuilder = stringBuilder.Replace(codeGenFileField.Find, ((codeGenFileFieldNewSb.Length > 0) ? codeGenFileFieldNewSb.ToString() : String.Empty));
+                            // Example: two qualifying rows yielding A; and B; turn the Find text
+                            // into A;B; under ForEach and into A; under First. With no qualifying
+                            // rows, or no snippet, the Find text is removed.
+                            stringBuilder = stringBuilder.Replace(codeGenFileField.Find, codeGenFileFieldNewSb.ToString());
 
                             break;
                         #endregion
+                        default:
+                            throw new BreakoutException($"Unsupported CSCodeGenTypeEnum: {codeGenFileField.CodeGenTypeEnum.ToString()}");
                     }
                     break;
                 default:
                     throw new BreakoutException("Unsupported CodeGenReplaceTypeEnum: " + codeGenFileField.CodeGenFileFieldReplace.CodeGenReplaceTypeEnum.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the field's table may supply text for the field: it must not be
+        /// a header row, and it must pass the child filter and every additional column filter.
+        /// </summary>
+        private static bool IsRowSelected(Helpers.CodeGenDataTableRow codeGenDataTableRow, Helpers.CodeGenFileField codeGenFileField, string parentFilterColumnValue)
+        {
+            if (codeGenDataTableRow.IsHeaderDataTableRow)
+            {
+                return false;
+            }
+
+            var codeGenFileFieldReplace = codeGenFileField.CodeGenFileFieldReplace;
+
+            // Only rows whose value in the child column equals the parent value pass; a null
+            // parent value or an absent column drops every row.
+            if (!codeGenFileFieldReplace.ChildFilterColumnName.IsNullOrEmpty()
+                && !HasMatchingColumnValue(codeGenDataTableRow, codeGenFileFieldReplace.ChildFilterColumnName, v => v.Equals(parentFilterColumnValue)))
+            {
+                return false;
+            }
+
+            if (codeGenFileFieldReplace.CodeGenAdditionalColumnFilters == null)
+            {
+                return true;
+            }
+
+            // Filters combine with AND, and the first one that fails decides.
+            foreach (var columnFilter in codeGenFileFieldReplace.CodeGenAdditionalColumnFilters)
+            {
+                bool isMatch;
+                switch (columnFilter.FilterColumnComparisonOperator)
+                {
+                    case CSCli.CodeGenFilterColumnComparisonOperatorEnum.Equals:
+                        isMatch = HasMatchingColumnValue(codeGenDataTableRow, columnFilter.FilterColumnName, v => v.Equals(columnFilter.FilterColumnValue));
+                        break;
+                    case CSCli.CodeGenFilterColumnComparisonOperatorEnum.NotEquals:
+                        // A row that lacks the column, or holds null in it, fails NotEquals as
+                        // well.
+                        isMatch = HasMatchingColumnValue(codeGenDataTableRow, columnFilter.FilterColumnName, v => !v.Equals(columnFilter.FilterColumnValue));
+                        break;
+                    case CSCli.CodeGenFilterColumnComparisonOperatorEnum.StartsWith:
+                        isMatch = HasMatchingColumnValue(codeGenDataTableRow, columnFilter.FilterColumnName, v => v.StartsWith(columnFilter.FilterColumnValue));
+                        break;
+                    default:
+                        throw new BreakoutException("Unsupported CodeGenFilterColumnComparisonOperatorEnum " + columnFilter.FilterColumnComparisonOperator.ToString());
+                }
+
+                if (!isMatch)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the row has a non-null value under the given heading that satisfies isMatch.
+        /// </summary>
+        private static bool HasMatchingColumnValue(Helpers.CodeGenDataTableRow codeGenDataTableRow, string columnName, Func<string, bool> isMatch)
+        {
+            return codeGenDataTableRow.CodeGenDataTableRowFields
+                .Any(fr => fr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(columnName) && fr.TableRowFieldValue != null && isMatch(fr.TableRowFieldValue));
+        }
+
+        /// <summary>
+        /// Returns the row's value under the given heading. The result is null only when the
+        /// column is absent; a present field with a null value becomes "", because string
+        /// concatenation treats null as empty.
+        /// </summary>
+        private static string GetColumnValue(Helpers.CodeGenDataTableRow codeGenDataTableRow, string columnName)
+        {
+            var codeGenDataTableRowField = codeGenDataTableRow.CodeGenDataTableRowFields
+                .Where(cr => cr.HeaderCodeGenDataTableRowField.TableRowFieldValue.Equals(columnName)).FirstOrDefault();
+
+            return codeGenDataTableRowField == null ? null : codeGenDataTableRowField.TableRowFieldValue + String.Empty;
         }
 
         /// <summary>
